The layer editor does not show the same list in every situation. When the window opens, repeated and empty lines in the layers file are hidden. After Save, repeated names typed into several rows are written and shown twice. After Load, the merged file keeps blanks and duplicates, and every blank line becomes an empty row.

Every path should produce one consistent list: each non-empty layer name once, in first-seen order, in consecutive rows. Saving and merging should write exactly that list to the file. Exporting keeps copying the file as it is on disk.

Today the window builds its rows in three separate places, and each copy follows slightly different rules. The constructor reads Layers.txt, applies Distinct, skips empty lines and uses a separate counter j so rows sit in consecutive slots. The OK handler writes the rows back to the file, then rebuilds from it. It skips empty lines but does not apply Distinct, and it positions rows by line index. The Load handler rebuilds without skipping anything, so blank lines become empty rows. Its own comment admits this.

So the same file can look different depending on how the user arrived at it. I traced a merge where the current file holds A, (empty), A and the chosen file holds B, A. Today Except gives B, the file is rewritten as A, (empty), A, B, and the canvas shows four rows at tops 0, 40, 80 and 120 with height 200. One of those rows is empty and A appears twice. If the user closes and reopens the window, the constructor shows only A at 0 and B at 40 with height 120. The user sees two different lists for one file.

Save has the same gap from the other side. Suppose two rows are both typed "C" and a third says "D". Today C, C, D is written, and the reload shows three rows with height 160. On the next open the constructor collapses that to C and D. The file keeps a duplicate that the editor never shows again, and the next save writes only what is visible. The stored list therefore changes through no action of the user.

The cause is simply that there is no single definition of "the layer names in the file". I want one rule: drop empty lines and keep the first copy of each repeated line, in order. That rule is already what the constructor shows and what its comments describe, so it is the behaviour users see most and the least surprising one to standardise on. Every read and every write should go through it.

I will put this into a few small private helpers on the window. EnsureLayersFile holds the folder-and-file check, which today is copied three times. NormalizeLayerLines applies Where-not-empty followed by Distinct. ReadLayerLines reads the file through that filter. WriteLayerLines overwrites the file with the filtered list. ReloadRows clears the canvas, resets the height to canvasVariable and lays the rows out in consecutive 40-unit slots. CollectRowLines gathers the typed names from the canvas, skipping rows at 0.5 opacity and rows with empty text, exactly as the OK handler does now.

The constructor, the OK handler and the Load handler then become short sequences of these calls. Export only needs the existence check.

I considered normalising inside each handler instead, by adding Distinct to the OK loop and an empty check to the Load loop. That would fix today's symptoms, but it keeps three layout loops that must agree on slot arithmetic. Those loops already drift: one uses j, one uses the line index, and one uses no filter. A single ReloadRows makes the "consecutive slots" assumption true by construction. AddUCtoCanvas depends on that assumption when it places a new row at (Children.Count - 1) times canvasVariable. With every load going through ReloadRows, that comment now holds on every path, including after a merge.

The order of Where and Distinct matters a little. Filtering empties first means Distinct never has to carry an empty entry. The result is the same either way, but the intent reads more clearly.

In the OK handler, the current sequence of File.Delete, then File.Create, then WriteAllLines is redundant, because File.WriteAllLines already creates or truncates the file. Worse, File.Delete throws if the Settings folder has vanished since the window opened. Routing the write through WriteLayerLines, which calls EnsureLayersFile first, removes that failure without changing the result for the normal case.

The Load merge keeps its shape. It still reads the chosen file, takes Except against the current names and appends the missing ones at the end. The difference is that "current" now means the normalised names, and the combined list is normalised again on write. Except on the chosen lines can yield an empty string if the chosen file has blank lines, and WriteLayerLines drops it. For the earlier example, the current names become A, Except yields B, the file is written as A, B, and the canvas shows A at 0 and B at 40 with height 120. That matches what the constructor would show on reopening. For the save example, C, C, D is written as C, D and shown as two rows with height 120.

The export handler keeps copying Layers.txt as it is on disk, as its summary says. Only its existence check is replaced by EnsureLayersFile. I deliberately do not normalise the file on open. Opening the window should not rewrite user data, and the display rule already hides blanks and repeats, so nothing visible changes there.

Some edge cases. Comparison stays ordinal and case-sensitive, since both Distinct and Except use the default comparer as today, so "a" and "A" remain separate layers. Whitespace-only names still count as non-empty, because the check stays string.IsNullOrEmpty; changing that would be a separate decision. An empty file gives no rows and a canvas height of 40, the same as the constructor gives today. Deleted rows at exactly 0.5 opacity are still excluded on save.

The file header comment says rows are built per non-empty line. I will extend it to say repeats are dropped and that saving and merging write the normalised list, so the comment stays accurate.

Callers only construct the window with the parameterless constructor, and that still works. The constructor still throws nothing new and shows the same rows as before. The public fields _layersPath and _layersFolderPath and the static AddUCtoCanvas keep their names and behaviour.

Tests should pin down three things against a temporary shared database path. First, a file of A, (empty), A opens as rows A only, with height 80. Second, saving two rows typed C and one typed D writes exactly C and D. Third, a merge of a current file A, (empty), A with a chosen file B, A leaves the file as A, B and the canvas with two rows at tops 0 and 40.

@@ -1,10 +1,11 @@
 /*
  * Shows a window for editing a list of layer names kept one per line in a Layers.txt file under
  * the shared database's Settings folder. The constructor makes sure the folder and file exist,
- * then builds one LayerRow control per non-empty line and stacks the rows on MainCanvas in fixed
- * 40-unit slots. The buttons add blank rows, write the rows back to the file, export the file to a
- * chosen path, or merge lines from another file into it. After writing, the save and load handlers
- * clear the canvas and rebuild the rows from the file.
+ * then builds one LayerRow control per non-empty line, keeping only the first copy of a repeated
+ * line, and stacks the rows on MainCanvas in fixed 40-unit slots. The buttons add blank rows,
+ * write the rows back to the file, export the file to a chosen path, or merge lines from another
+ * file into it. Saving and merging write the file without empty or repeated lines. After writing,
+ * the save and load handlers clear the canvas and rebuild the rows from the file by the same rule.
  */
 using ElmeDor.GUI;
 using ElmeDor.Layers;
@@ -37,41 +38,10 @@
 
             RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
 
-            //Check directory existence
-            if (!Directory.Exists(_layersFolderPath))
-                Directory.CreateDirectory(_layersFolderPath);
-
-            //Check file existence
-            if (!File.Exists(_layersPath))
-            {
-                // The stream is closed at once so that later reads and writes can open the empty
-                // file.
-                File.Create(_layersPath).Close();
-            }
+            EnsureLayersFile();
 
             //Load rows
-            MainCanvas.Height = canvasVariable;
-            string[] lines = File.ReadAllLines(_layersPath);
-            // Distinct keeps the first copy of each repeated line in file order. For example, the
-            // lines A, B, A give rows A and B.
-            List<string> distinctLines = lines.Distinct().ToList();
-            // j counts only the rows actually added, so skipped empty lines leave no gaps. For
-            // example, the lines A, (empty), B put A at top 0 and B at top 40, and the canvas ends
-            // at 120.
-            int j = 0;
-
-            for (int i = 0; i < distinctLines.Count(); i++)
-            {
-                if (!string.IsNullOrEmpty(distinctLines[i]))
-                {
-                    MainCanvas.Height = MainCanvas.Height + canvasVariable;
-                    LayerRow newUC = new LayerRow(distinctLines[i]);
-                    MainCanvas.Children.Add(newUC);
-                    Canvas.SetLeft(newUC, 20);
-                    Canvas.SetTop(newUC, j * canvasVariable);
-                    j++;
-                }
-            }
+            ReloadRows();
 
             // Only the Light theme gets these explicit brushes. Other themes keep whatever the
             // theme variant supplies.
@@ -93,29 +63,79 @@
             }
         }
 
-        private void Button_Click(object? sender, RoutedEventArgs e)
-        {
-            AddUCtoCanvas(MainCanvas);
-        }
-
-        /// <summary>
-        /// The new row's top comes from the child count. This assumes every canvas child is a row
-        /// placed in consecutive slots. For example, with 3 rows the new row is the 4th child, so
-        /// it lands at top 120, and the height goes from 160 to 200.
-        /// </summary>
-        public static void AddUCtoCanvas(Canvas canvas)
-        {
-            canvas.Height += canvasVariable;
-            // A blank row is only kept on save if text is typed into it.
-            LayerRow ls = new LayerRow(string.Empty);
-            canvas.Children.Add(ls);
-            Canvas.SetLeft(ls, 20);
-            Canvas.SetTop(ls, (canvas.Children.Count - 1) * canvasVariable);
-        }
-
-        private void OkBTN_Click(object? sender, RoutedEventArgs e)
-        {
-            List<string> newLayersList = new List<string>();
+        /// <summary>
+        /// Creates the Settings folder and an empty Layers.txt if either is missing.
+        /// </summary>
+        private void EnsureLayersFile()
+        {
+            //Check directory existence
+            if (!Directory.Exists(_layersFolderPath))
+                Directory.CreateDirectory(_layersFolderPath);
+
+            //Check file existence
+            if (!File.Exists(_layersPath))
+            {
+                // The stream is closed at once so that later reads and writes can open the empty
+                // file.
+                File.Create(_layersPath).Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops empty lines and keeps the first copy of each repeated line, in the given order.
+        /// For example, the lines A, (empty), B, A give A and B.
+        /// </summary>
+        private static List<string> NormalizeLayerLines(IEnumerable<string> lines)
+        {
+            return lines.Where(line => !string.IsNullOrEmpty(line)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads Layers.txt and returns its layer names as they are shown and saved.
+        /// </summary>
+        private List<string> ReadLayerLines()
+        {
+            return NormalizeLayerLines(File.ReadAllLines(_layersPath));
+        }
+
+        /// <summary>
+        /// Replaces the content of Layers.txt with the given names, without empty or repeated
+        /// lines.
+        /// </summary>
+        private void WriteLayerLines(IEnumerable<string> lines)
+        {
+            EnsureLayersFile();
+            File.WriteAllLines(_layersPath, NormalizeLayerLines(lines));
+        }
+
+        /// <summary>
+        /// Clears the canvas and builds one LayerRow per name in Layers.txt. Rows take consecutive
+        /// slots, so the lines A, (empty), B put A at top 0 and B at top 40, and the canvas ends
+        /// at 120.
+        /// </summary>
+        private void ReloadRows()
+        {
+            List<string> layerLines = ReadLayerLines();
+
+            MainCanvas.Children.Clear();
+            MainCanvas.Height = canvasVariable;
+
+            for (int i = 0; i < layerLines.Count; i++)
+            {
+                MainCanvas.Height = MainCanvas.Height + canvasVariable;
+                LayerRow newUC = new LayerRow(layerLines[i]);
+                MainCanvas.Children.Add(newUC);
+                Canvas.SetLeft(newUC, 20);
+                Canvas.SetTop(newUC, i * canvasVariable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names typed in the rows on the canvas, in canvas order.
+        /// </summary>
+        private List<string> CollectRowLines()
+        {
+            List<string> rowLines = new List<string>();
 
             //Get rows from LayersRow UCs
             foreach (var row in MainCanvas.Children)
@@ -130,41 +150,45 @@
                         continue;
                     }
 
-                    // Rows with empty text are dropped, so the file written below contains no
-                    // blank lines.
+                    // Rows with empty text are dropped, so the saved file contains no blank lines.
                     if (!string.IsNullOrEmpty(r.LayerRowTextBox.Text))
                     {
-                        newLayersList.Add(r.LayerRowTextBox.Text);
+                        rowLines.Add(r.LayerRowTextBox.Text);
                     }
                 }
             }
 
+            return rowLines;
+        }
+
+        private void Button_Click(object? sender, RoutedEventArgs e)
+        {
+            AddUCtoCanvas(MainCanvas);
+        }
+
+        /// <summary>
+        /// The new row's top comes from the child count. This assumes every canvas child is a row
+        /// placed in consecutive slots. For example, with 3 rows the new row is the 4th child, so
+        /// it lands at top 120, and the height goes from 160 to 200.
+        /// </summary>
+        public static void AddUCtoCanvas(Canvas canvas)
+        {
+            canvas.Height += canvasVariable;
+            // A blank row is only kept on save if text is typed into it.
+            LayerRow ls = new LayerRow(string.Empty);
+            canvas.Children.Add(ls);
+            Canvas.SetLeft(ls, 20);
+            Canvas.SetTop(ls, (canvas.Children.Count - 1) * canvasVariable);
+        }
+
+        private void OkBTN_Click(object? sender, RoutedEventArgs e)
+        {
             //Create new Layers.txt
-            File.Delete(_layersPath);
-            if (!File.Exists(_layersPath))
-            {
-                File.Create(_layersPath).Close();
-                File.WriteAllLines(_layersPath, newLayersList);
-            }
+            // A name typed into several rows is saved once, at the position of its first row.
+            WriteLayerLines(CollectRowLines());
 
             //Load new Layers.txt
-            string[] lines = File.ReadAllLines(_layersPath);
-            MainCanvas.Children.Clear();
-            MainCanvas.Height = canvasVariable;
-            int i = lines.Count();
-            for (int j = 0; j < i; j++)
-            {
-                if (!string.IsNullOrEmpty(lines[j]))
-                {
-                    MainCanvas.Height = MainCanvas.Height + canvasVariable;
-                    LayerRow newUC = new LayerRow(lines[j]);
-                    MainCanvas.Children.Add(newUC);
-                    Canvas.SetLeft(newUC, 20);
-                    // Positions use the line index j. This matches consecutive slots because the
-                    // file just written has no empty lines.
-                    Canvas.SetTop(newUC, j * canvasVariable);
-                }
-            }
+            ReloadRows();
 
             MessageBox.Show("Saved", "Information", MessageBox.MessageBoxButton.OK);
         }
@@ -197,14 +221,8 @@
 
                 if (result.GetValueOrDefault())
                 {
-                    if (!Directory.Exists(_layersFolderPath))
-                        Directory.CreateDirectory(_layersFolderPath);
-
-                    //Check file existence
-                    if (!File.Exists(_layersPath))
-                    {
-                        File.Create(_layersPath).Close();
-                    }
+                    EnsureLayersFile();
+
                     //Create copy
                     File.Copy(_layersPath, betterFolderBrowser.SelectedPath, true);
 
@@ -230,46 +248,25 @@
 
                 if (result.GetValueOrDefault())
                 {
-                    if (!Directory.Exists(_layersFolderPath))
-                        Directory.CreateDirectory(_layersFolderPath);
-
-                    //Check file existence
-                    if (!File.Exists(_layersPath))
-                    {
-                        File.Create(_layersPath).Close();
-                    }
+                    EnsureLayersFile();
 
                     //Lines from the selected file
                     List<string> chosenLines = File.ReadAllLines(betterFolderBrowser.SelectedPath).ToList();
 
                     //Lines from the current file
-                    List<string> currentLines = File.ReadAllLines(_layersPath).ToList();
+                    List<string> currentLines = ReadLayerLines();
 
                     //Lines missing from the current file
                     List<string> missingLines = chosenLines.Except(currentLines).ToList();
 
                     //Connect 2 collections
                     currentLines.AddRange(missingLines);
-                    // The current file's existing lines keep their order and any duplicates. New
-                    // lines are appended at the end.
-                    File.WriteAllLines(_layersPath, currentLines);
+                    // The current names keep their order and new names are appended at the end.
+                    // Empty or repeated lines from either file are dropped when writing.
+                    WriteLayerLines(currentLines);
 
                     //Load new Layers.txt
-                    string[] rows = File.ReadAllLines(_layersPath);
-                    MainCanvas.Children.Clear();
-                    MainCanvas.Height = canvasVariable;
-                    int counter = rows.Count();
-                    // This loop does not skip empty lines, so a blank line in the merged file
-                    // becomes an empty row. It still takes a slot and adds 40 to the canvas
-                    // height.
-                    for (int i = 0; i < counter; i++)
-                    {
-                        MainCanvas.Height = MainCanvas.Height + canvasVariable;
-                        LayerRow newUC = new LayerRow(rows[i]);
-                        MainCanvas.Children.Add(newUC);
-                        Canvas.SetLeft(newUC, 20);
-                        Canvas.SetTop(newUC, i * canvasVariable);
-                    }
+                    ReloadRows();
 
                     await MessageBox.Show("Loaded", "Information", MessageBox.MessageBoxButton.OK);
                 }
